When a block call to the friend service fails, the friend always ends up marked as not blocked, even if that is wrong. A friend who was already blocked loses the mark. If the block runs twice before the first answer arrives, one failure wipes out the other call's success. The game then treats a blocked friend as unblocked.

A failed block should leave the friend marked blocked if they were blocked beforehand, or if an overlapping block succeeds or is still waiting. If every overlapping attempt fails, the earlier state should return. Each run should still call the service, and each failure should still show its error.

The block action marks the friend as blocked on the local model before it asks the friend service to do the work. The service gets two callbacks. The success one sends the block_friend analytics event, and the failure one sets IsBlocked to false and shows the generic error. The optimistic mark is sensible, because the player gets an immediate result. The trouble is entirely in how the mark is taken back.

The failure callback assumes that IsBlocked was false before this run and that this run is the only one that matters. Neither is guaranteed. The action is deferred, so a caller may run it at any later moment and more than once, and nothing in it reads the flag before overwriting it. The friend hub also builds a block action of its own and hands a separately built one to ShowBlockOrReportUser, so two actions for the same user can exist side by side.

The simplest wrong result needs only one call. Take a friend whose IsBlocked is already true. The action sets it to true again, the service fails, and the callback writes false. A failed request has changed nothing on the service, yet the friend now looks unblocked locally. ShowBlockOrReportUser, which refuses a blocked friend, would then get past its IsBlocked check for this one.

The second wrong result needs two overlapping calls. Start with IsBlocked false and run the action twice before any answer arrives. The first call succeeds and the second fails. Today the success leaves the flag at true and the failure then sets it to false, although the block went through. If the answers come the other way round, the failure clears the flag first and the success never sets it back, so the end state is equally wrong.

My first thought is to remember the old value in each run and restore that on failure. It repairs the single-call case but not the overlapping one. With a starting value of false, the first run remembers false and the second remembers true, because it sees the first run's local mark. If both fail in that order, the flag goes to false and then back to true, so the friend stays marked blocked with no block behind it. If the first fails and the second succeeds, the flag ends at false. The remembered value is only trustworthy for the first of a group of overlapping calls.

Another option is to return early when the friend is already marked blocked. That is short, but it makes a run do nothing at all: no service call, no analytics event and no error if something goes wrong. The local flag may also be out of date, and a caller who runs a block today gets a request sent. I want to correct the flag without taking that away, so every run still reaches BlockPlayer.

So I keep a small record per friend while any block is unanswered. It holds the number of calls still waiting and whether a block is confirmed. Confirmed starts as the value of IsBlocked when the first overlapping call begins, and it becomes true as soon as any call in the group succeeds. Later calls in the group join the existing record rather than reading the flag again, which is exactly what the per-run memory gets wrong.

When a call is answered, the count goes down by one. If others are still waiting, the flag is left alone. Once the last answer is in, the record is dropped, and IsBlocked is cleared only if nothing confirmed the block. I never write true at this stage. The flag is already true from the local mark, and if something else, such as a successful unblock, has cleared it in the meantime, an older block answer has no business setting it again.

Running the examples through this: the already blocked friend starts with confirmed true and a count of 1. The failure takes the count to 0, confirmed is still true, and IsBlocked stays true. For two overlapping runs from false, the record starts at confirmed false and reaches a count of 2. A success followed by a failure gives confirmed true at count 1 and then nothing to clear at count 0, so the flag ends at true. Reversing the answers gives the same end state. If both fail, confirmed stays false and the flag returns to false, as it should.

One intermediate state does change. When the first of two calls fails while the second is waiting, IsBlocked is false today and will be true until the second answer. That seems right to me, since a block is still being attempted, and it means the block-or-report popup stays closed for that friend in the meantime. I note this in the summary of ShowBlockOrReportUser, because its condition reads the same flag.

The record is keyed by the friend model object, because the flag being undone lives on that object. If a refresh builds a new model for the same person, that one carries its own flag, and I leave that alone. The record has to exist before BlockPlayer is called, in case the service answers immediately. A user model that is not a Friend has no flag to protect, so it gets no record, and its success and failure paths do what they do now.

The count relies on the service answering each call exactly once. It probably does, since it takes one success and one failure callback, but that is worth checking. If a call were never answered, the friend would stay marked blocked, and a later failure could not clear the mark. I also assume the callbacks arrive on the main thread, as is usual for code that opens popups in Unity, so the record needs no locking.

A test should use a friend service whose answers can be held back and released in a chosen order. It should pin down a lone failure from both starting values, then two overlapping calls with success then failure, failure then success, and two failures. It should also check the flag between the two answers, and that a fresh block after a finished group starts from the current flag. Two runs should still produce two service calls, one event per success and one error popup per failure.

@@ -1,8 +1,9 @@
 /*
  * Turns friend gift ids into one loot orb dropped in the camp, and runs the block and report flow
  * for a friend. It decides whether the block-or-report popup may open and builds the default block
- * action. It also shows a connection-aware error when a friend service call fails, and the report
- * dialog uses the same error.
+ * action. Blocks of the same friend can overlap, so it also counts the ones still unanswered and
+ * undoes the local blocked flag only when none of them took hold. It shows a connection-aware error
+ * when a friend service call fails, and the report dialog uses the same error.
  */
 using BrataRen.MergeDragons.BrataRen.Friends;
 using BrataRen.MergeDragons.UI;
@@ -15,6 +16,23 @@
 {
 	public class GGFriendUtils
 	{
+		/// <summary>
+		/// The overlapping blocks of one friend, kept until the friend service has answered them all.
+		/// </summary>
+		private class PendingBlocks
+		{
+			public int UnansweredCalls;
+
+			/// <summary>
+			/// True if the friend was blocked before the first of these calls, or if one of them has
+			/// succeeded.
+			/// </summary>
+			public bool IsBlockConfirmed;
+		}
+
+		// Keyed by the friend model, because the blocked flag to undo lives on that object.
+		private static readonly Dictionary<GGUserModel.Friend, PendingBlocks> _pendingBlocksByFriend = new Dictionary<GGUserModel.Friend, PendingBlocks>();
+
 		/// <summary>
 		/// Unknown ids are skipped with an error message, so one bad id doesn't stop the drop. For
 		/// ["A", "missing"] the orb holds only A. If no id resolves, nothing is dropped and null is
@@ -57,31 +75,47 @@
 
 		/// <summary>
 		/// Builds the block as a deferred action so a caller can run it later. On success it sends
-		/// the block_friend analytics event with the user's id and tag.
+		/// the block_friend analytics event with the user's id and tag. It may run again before an
+		/// earlier call is answered: the friend goes back to not blocked only when all overlapping
+		/// calls have failed and the friend wasn't blocked before them.
 		/// </summary>
 		public static Action GetDefaultBlockAction(GGUserModel userModel)
 		{
 			return () =>
 			{
-				// The friend is marked blocked locally before the service call, and that flag is
-				// reverted if the call fails.
+				// The friend is marked blocked locally before the service call. If the call fails, that
+				// flag is undone unless an earlier or overlapping block still holds.
+				PendingBlocks pendingBlocks = null;
 				var friend = userModel as GGUserModel.Friend;
 				if (friend != null)
 				{
+					pendingBlocks = BeginBlock(friend);
 					friend.IsBlocked = true;
 				}
 				GGServices.GetFriendService().BlockPlayer(userModel, () =>
 				{
+					if (friend != null)
+					{
+						EndBlock(friend, pendingBlocks, true);
+					}
 					var eventKey = "block_friend";
 					GGAnalyticsHelper.SendFriendsEvent(eventKey, userModel.ServogramId, userModel.Tag);
-				}, () => { if (friend != null) friend.IsBlocked = false; ShowGenericError(); });
+				}, () =>
+				{
+					if (friend != null)
+					{
+						EndBlock(friend, pendingBlocks, false);
+					}
+					ShowGenericError();
+				});
 			};
 		}
 
 		/// <summary>
 		/// Returns true only when it opened the popup. Reporting must be enabled, and the user must
 		/// be a Friend whose ProfileType is not 1 and who isn't already blocked. A non-Friend model
-		/// passes the first check because its type is null, but it still returns false below.
+		/// passes the first check because its type is null, but it still returns false below. A friend
+		/// whose block is still waiting for an answer counts as blocked.
 		/// </summary>
 		public static bool ShowBlockOrReportUser(GGUserModel userModel, Action onBlockAction)
 		{
@@ -118,6 +152,41 @@
 			PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(string.Empty, msgBadConnection, ScriptLocalization.Script.Button_Okay), PopupAdditionMode.STACK);
 		}
 
+		/// <summary>
+		/// Must run before the friend is marked blocked, so the first call sees the earlier flag.
+		/// </summary>
+		private static PendingBlocks BeginBlock(GGUserModel.Friend friend)
+		{
+			PendingBlocks pendingBlocks;
+			if (!_pendingBlocksByFriend.TryGetValue(friend, out pendingBlocks))
+			{
+				pendingBlocks = new PendingBlocks { IsBlockConfirmed = friend.IsBlocked };
+				_pendingBlocksByFriend.Add(friend, pendingBlocks);
+			}
+			pendingBlocks.UnansweredCalls++;
+			return pendingBlocks;
+		}
+
+		private static void EndBlock(GGUserModel.Friend friend, PendingBlocks pendingBlocks, bool succeeded)
+		{
+			if (succeeded)
+			{
+				pendingBlocks.IsBlockConfirmed = true;
+			}
+
+			pendingBlocks.UnansweredCalls--;
+			if (pendingBlocks.UnansweredCalls > 0)
+			{
+				return;
+			}
+
+			_pendingBlocksByFriend.Remove(friend);
+			if (!pendingBlocks.IsBlockConfirmed)
+			{
+				friend.IsBlocked = false;
+			}
+		}
+
 		private static bool IsConnectionActive()
 		{
 			return GGServices.GetGameBackendService().IsAvailable && Application.internetReachability != NetworkReachability.NotReachable;
